In the production-order filter, the dialogs behind the branch, person and finished-product fields open only from the button inside each field. Someone filling in the filter from the keyboard has to reach for the mouse whenever they do not know a code by heart. Pressing F4 in any of these three fields should open the same dialog as its button, with the same effect on the field. Key combinations such as Alt+F4 must keep their usual meaning, and F4 should do nothing in a read-only field. What the buttons do today must stay the same.

The filter has three fields with a dialog behind them: edtFiliais, lkpPessoa and lkpProdutoAcabado. Each dialog is created and shown directly inside that field's ButtonClick handler, and the constructor attaches nothing to these fields beyond what InitializeComponent does. The code that opens a dialog can therefore only be reached through a ButtonPressedEventArgs, which in practice means a click on the button.

That is awkward for a filter that people mostly fill in by typing. The person and product fields expect a code or a name, and someone who does not remember it has to leave the keyboard, click the ellipsis, pick a row and then return to typing. The dialogs already do the right thing once they are open, so only a second way to reach them is missing.

I choose F4 because the DevExpress popup editors use it by default to open their drop-downs. The two date fields are probably DateEdit controls, since the validation rules sit on them and they are named as dates, so F4 most likely opens a calendar there already. Giving the neighbouring fields the same key means there is one habit to learn for the whole dialog.

The main obstacle is the shape of the existing handlers. The person and product handlers begin by testing e.Button.Kind against ButtonPredefines.Ellipsis, and a key press has no button to test. I could call the ButtonClick handlers from the key handler with a fabricated ButtonPressedEventArgs, but then I would be building a fake button only to satisfy that condition. It is cleaner to leave the button test in the click handler and to give the work after it a method of its own.

So I split each click handler in two. SelecionarFiliais takes over what the branch button does, PesquisarPessoa takes over the person dialog, and PesquisarProdutoAcabado takes over the product dialog. The click handlers keep their signatures, because the designer file probably attaches them by name. The branch click handler calls its method without looking at the button, just as it opens FormUtilCheckSelecao today without looking at it, and the other two still call theirs only for the ellipsis.

I also consider merging the person and product methods, because they look alike: both show a form, read "codigo" unless donotlookup is set, write the text and move the focus. They differ in the form type and in the option set beforehand, which is chkInativos.Visible for persons and _filtrarItemComFichaTecnica for items. A shared method would need a common base type for FormPesPessoas and FormPesItens, and I would have to check that one exists with both donotlookup and GetValueSelectedByFieldName. Two short methods are easier to read than one with callbacks, so I keep them separate.

For the keyboard side I want a single handler, editorPesquisa_KeyDown, attached to the three editors in the constructor. The key test and the read-only test are the same for all of them, so three handlers would repeat the same condition. The handler compares sender with each field and calls the matching method. The constructor already attaches the validation rules after InitializeComponent because the editors do not exist earlier, and the KeyDown subscriptions have the same requirement, so they belong right after those rules.

The key comparison needs care. KeyCode ignores modifiers, so testing e.KeyCode against Keys.F4 would also match Alt+F4, and a user trying to close the window could get a search dialog instead. KeyData includes the modifiers, so comparing it with Keys.F4 accepts only the plain key. Shift+F4 and Ctrl+F4 also fall through untouched, which leaves them free for whatever the form or the editor does with them.

Read-only fields need a decision as well. The product field's Validated handler skips its lookup when the editor is disabled or read-only, so a code written into a read-only field would stay there as a bare code. A disabled editor cannot receive the focus and so never raises KeyDown, but a read-only one can. I therefore return early when Properties.ReadOnly is true. The click handlers make no such test today, and I leave them that way, because changing the buttons is not part of this request.

Take a person field that is empty and a user who wants the person with code 125. Under the present lines, pressing F4 in lkpPessoa runs none of the code that opens FormPesPessoas, so the text stays empty. Under the new lines, KeyData equals Keys.F4, the field is editable, and PesquisarPessoa shows the form. If the selected row returns 125 for "codigo", the text becomes "125" and the focus returns to lkpPessoa. Leaving the field then raises Validated, exactly as after a click.

The second example is Alt+F4 pressed in the same field. Its KeyData is Keys.Alt combined with Keys.F4, which differs from Keys.F4, so the new handler returns before it sets e.Handled and the key continues on its normal way. If the user presses plain F4 and the form ends with donotlookup set, codigo is null and the field keeps whatever text it had. That branch moves into the new method with its logic unchanged.

I set e.Handled before opening the dialog, so that the key is marked as consumed by the field whatever happens afterwards. F4 produces no character, so the KeyPress check that edtFiliais runs through GeralUtil.ValidarCampoMultiSelecao is not involved. The focus calls at the end of the person and product methods do no harm when the user comes from the keyboard, since the field that opened the dialog is the one that receives the focus again. One thing still has to be checked: whether the base filter form already reacts to F4 at form level, because a handler there would run first.

The rest of the program should notice nothing. The production-order search form creates this filter with the parameterless constructor and keeps a filter file in the user's configuration path. The constructor keeps its signature, and a key subscription adds no field or value that could end up in that file. The handler needs the BaseEdit type to read Properties.ReadOnly from sender, which means importing DevExpress.XtraEditors beside the Controls namespace. The class comment describes only the buttons as the way to the dialogs, so it has to mention the key too.

A test should pin down the routing more than the dialogs. F4 in each of the three fields must open that field's own dialog, and a picked person or product code must end up in the right editor. Alt+F4 must still close the window, and F4 in a field set to read-only must open nothing. On the mouse side, the ellipsis must still open the person and product dialogs, while any other button kind on those two fields must still be ignored.

@@ -1,13 +1,16 @@
 /*
  * Backs a filter dialog for production-order searches. The constructor makes both date editors
  * required through the inherited validation provider. Ellipsis buttons open picker dialogs that
- * write a selected code into the person or product field. When that field is validated, its text
+ * write a selected code into the person or product field, and the branch button opens a check
+ * list. F4 opens the same dialogs from the keyboard. When the person or product field is
+ * validated, its text
  * is passed to a lookup class and replaced with the returned entity's combined code-and-name
  * value. ValidarInformacoesFiltro overrides the base check to reject a start date later than the
  * end date.
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -26,6 +29,10 @@
             // created there.
             dxValidationProvider.SetValidationRule(edtDataInicial, validationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtDataFinal, validationRuleNotEmpty);
+            // One handler serves the three fields that have a dialog behind their button.
+            edtFiliais.KeyDown += editorPesquisa_KeyDown;
+            lkpPessoa.KeyDown += editorPesquisa_KeyDown;
+            lkpProdutoAcabado.KeyDown += editorPesquisa_KeyDown;
         }
         #region "Eventos"
         private void edtFiliais_KeyPress(object sender, KeyPressEventArgs e)
@@ -33,6 +40,11 @@
             GeralUtil.ValidarCampoMultiSelecao(e);
         }
         private void edtFiliais_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            SelecionarFiliais();
+        }
+
+        private void SelecionarFiliais()
         {
             using (FormUtilCheckSelecao frm = new FormUtilCheckSelecao())
             {
@@ -53,40 +65,46 @@
         private void lkpPessoa_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Ellipsis)
+                PesquisarPessoa();
+        }
+
+        private void PesquisarPessoa()
+        {
+            using (FormPesPessoas frm = new FormPesPessoas())
             {
-                using (FormPesPessoas frm = new FormPesPessoas())
-                {
-                    frm.chkInativos.Visible = false;
-                    frm.ShowDialog();
+                frm.chkInativos.Visible = false;
+                frm.ShowDialog();
 
-                    // When donotlookup is set, no value is read and the text stays unchanged.
-                    object codigo = (!frm.donotlookup ? frm.GetValueSelectedByFieldName("codigo") : null);
+                // When donotlookup is set, no value is read and the text stays unchanged.
+                object codigo = (!frm.donotlookup ? frm.GetValueSelectedByFieldName("codigo") : null);
 
-                    if (codigo != null)
-                        lkpPessoa.Text = codigo.ToString();
-                }
-                // Focus returns to the editor, so leaving it later raises Validated and resolves
-                // the chosen code.
-                lkpPessoa.Focus();
+                if (codigo != null)
+                    lkpPessoa.Text = codigo.ToString();
             }
+            // Focus returns to the editor, so leaving it later raises Validated and resolves
+            // the chosen code.
+            lkpPessoa.Focus();
         }
 
         private void lkpProdutoAcabado_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Ellipsis)
+                PesquisarProdutoAcabado();
+        }
+
+        private void PesquisarProdutoAcabado()
+        {
+            using (FormPesItens frm = new FormPesItens())
             {
-                using (FormPesItens frm = new FormPesItens())
-                {
-                    frm._filtrarItemComFichaTecnica = true;
-                    frm.ShowDialog();
+                frm._filtrarItemComFichaTecnica = true;
+                frm.ShowDialog();
 
-                    object codigo = (!frm.donotlookup ? frm.GetValueSelectedByFieldName("codigo") : null);
+                object codigo = (!frm.donotlookup ? frm.GetValueSelectedByFieldName("codigo") : null);
 
-                    if (codigo != null)
-                        lkpProdutoAcabado.Text = codigo.ToString();
-                }
-                lkpProdutoAcabado.Focus();
+                if (codigo != null)
+                    lkpProdutoAcabado.Text = codigo.ToString();
             }
+            lkpProdutoAcabado.Focus();
         }
 
         private void lkpPessoa_Validated(object sender, EventArgs e)
@@ -98,6 +116,22 @@
                 // Input with no match clears the field instead of keeping unresolved text.
                 lkpPessoa.Text = (pessoa != null ? pessoa.Codigo_Nome : "");
             }
+        }
+
+        private void editorPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not taken for a plain F4. A read-only
+            // editor is skipped, as the Validated handlers do.
+            if (e.KeyData != Keys.F4 || ((BaseEdit)sender).Properties.ReadOnly)
+                return;
+
+            e.Handled = true;
+            if (sender == edtFiliais)
+                SelecionarFiliais();
+            else if (sender == lkpPessoa)
+                PesquisarPessoa();
+            else if (sender == lkpProdutoAcabado)
+                PesquisarProdutoAcabado();
         }
 
         private void lkpProdutoAcabado_Validated(object sender, EventArgs e)
